The culture selector can only be used as one long list. An entry knows its code, its labels and whether it stands for every culture, but it cannot say whether it fits what a user is typing, so a view has nothing to bind to for narrowing the choices. Each entry should accept the typed text and report, with change notification, whether it fits by code or by either name, ignoring case and accents and requiring every typed word. The all-cultures entry must always fit, and with no text typed every entry must fit, as now.

The entry class gives the selector very little beyond the culture itself. The one property it adds is `IsAllCulture`, which compares `Code` with `AllCultureCode`, and the only notification it derives is the one that follows `Code`. Nothing here relates an entry to text typed by the user. A view that wants to narrow the list has to pull the code and labels out and repeat the matching rules elsewhere, including the exception for the all-cultures entry.

I want that answer to live on the entry, because the entry already knows the one fact that makes matching unusual here. The all-cultures item has a null code and a localized label, so an ordinary text match would hide it as soon as somebody types a language name. That item is how a user gets back to an unrestricted calendar, so it has to stay reachable. `IsAllCulture` is the right test for this, and it sits in this class.

The shape I settle on is a settable `FilterText` and a read-only `IsMatch`. Both are bindable, so an item container style can tie visibility to `IsMatch` without a converter. The owner of the list only has to hand the same text to every item. The public schedule configuration view model holds these items in an `ObservableCollection` and passes the selected item's `Code` to the calendar's filter, and none of that has to change for the new properties to exist.

The alternative is a collection view with a predicate in the owning view model. That works, but it moves the all-cultures exception away from the class that defines it. It also needs an explicit refresh whenever a label changes after the filter has been set. Removing items from the collection is worse, since a bound selector tends to drop its selection when the selected item disappears. A flag on each item avoids both, and a view is free to ignore it.

For the matching rule I split the text on whitespace and require every term to be found in at least one of `Code`, `Name` or `DisplayName`. Terms may land in different properties, which is what people expect when they type a language and a region code together. The comparison goes through `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Culture names are full of accents that many keyboards cannot easily produce, so an ordinal comparison would make the feature frustrating for exactly this data.

Take an entry with code `fr-FR`, name `French (France)` and display name `français (France)`, and suppose the user types `francais`. Under the present lines the entry can only report that `IsAllCulture` is false, which says nothing about the text. Under the new lines there is one term. It is absent from the code and from the English name, but it is found in the display name because the cedilla is ignored, so `IsMatch` stays true.

Now take `de-DE` with the name `German (Germany)` and the display name `Deutsch (Deutschland)`, and the text `german br`. The first term is found in the name, but `br` appears in none of the three values, so `IsMatch` turns false and one `IsMatch` notification goes out. The all-cultures entry given the same text stays true, because `IsAllCulture` is checked before any term. Clearing the text leaves no terms, `All` over an empty array is true, and the German entry comes back.

Whether an entry matches depends on four properties, so the result has to be recomputed when any of them changes, not only when the text does. `OnPropertyChanged` already chains `IsAllCulture` onto `Code`, and I follow the same pattern: a small array names the sources, and a notification for any of them triggers `RefreshMatch`. The `FilterText` setter then only needs to raise its own name. The nested call for `IsMatch` cannot loop, since `IsMatch` is not among the sources.

Construction order needs some care. The base constructor probably raises notifications while it fills in the culture, which means the override can run before this class's constructor body. C# runs instance field initializers ahead of the base constructor, so I give `filterTerms` and `isMatch` their starting values there instead of in a constructor. An early notification then sees an empty term array and a true flag, computes true again and raises nothing further. I record this next to the fields, because moving the assignments into a constructor would look harmless.

Applying another culture while a filter is set may change `Code` and the labels one after the other, so `IsMatch` can change briefly before it settles. That is acceptable, because the last label notification recomputes it from the final values. It does mean that `ContainsTerm` must tolerate a label that has not been filled in yet, so it treats null as containing nothing. A null `FilterText` is stored as an empty string, which suits a text box that has been cleared.

Existing behaviour holds for anyone who never sets the text. `AllCultureCode` keeps its value, `IsAllCulture` keeps its definition, and its notification still goes out directly after the base call when `Code` changes, ahead of any `IsMatch` notification. What remains is for a view to pass the text in and bind to the result. Whether a selected entry that no longer matches should stay visible is a decision for that view, so I leave selection out of this class.

A test should pin down the accent-insensitive match on the display name, two terms satisfied by different properties, and a term found nowhere giving false. It should also check that the all-cultures entry matches any text, that blank or null text matches everything, and that `IsMatch` is raised only when its value really changes. One more case is worth having: set a filter first, then apply a different culture, and confirm the answer follows the new labels without the text being set again.

@@ -3,6 +3,9 @@
  * culture, which the base Apply rejects, instead fills the item with the localized all-cultures
  * label and a null code. IsAllCulture reads that null code, and its change notification is chained
  * onto Code's.
+ *
+ * Each entry also decides whether it fits the text typed into the selector. The all-cultures entry
+ * fits any text, so that the user can always get back to it.
  */
 #region USING DIRECTIVES
 
@@ -11,6 +14,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -21,7 +25,8 @@
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
-    /// Culture selector item view model.
+    /// Culture selector item view model. Stands for one culture or for all of them, and can be
+    /// narrowed down by typed text.
     /// </summary>
     public class CultureSelectorItemViewModel : CultureViewModel
     {
@@ -53,6 +58,15 @@
         /// </summary>
         public const string AllCultureCode = null;
 
+        // Properties that IsMatch is computed from.
+        private static readonly string[] matchSources = { "Code", "Name", "DisplayName", "FilterText" };
+
+        // Initialized here and not in a constructor: the base constructor may already raise
+        // notifications that end up in RefreshMatch.
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+        private bool isMatch = true;
+
         #endregion
         
         #region PROPERTIES
@@ -61,6 +75,32 @@
 		{
 			get { return Code == AllCultureCode; }
 		}
+
+        /// <summary>
+        /// Text typed into the selector. Null is stored as an empty text, which every entry fits.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != filterText)
+                {
+                    filterText = text;
+                    filterTerms = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged ("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every word of FilterText occurs in the code or in one of the names.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return isMatch; }
+        }
 
 		#endregion
 
@@ -87,6 +127,28 @@
             }
         }
 
+        private void RefreshMatch ()
+        {
+            bool matches = IsAllCulture || filterTerms.All (MatchesTerm);
+            if (matches != isMatch)
+            {
+                isMatch = matches;
+                OnPropertyChanged ("IsMatch");
+            }
+        }
+
+        private bool MatchesTerm (string term)
+        {
+            return ContainsTerm (Code, term) || ContainsTerm (Name, term) || ContainsTerm (DisplayName, term);
+        }
+
+        private static bool ContainsTerm (string text, string term)
+        {
+            // Accents are ignored, so that "francais" finds "français".
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf (
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
 		protected override void OnPropertyChanged (params string[] propertyNames)
 		{
             base.OnPropertyChanged (propertyNames);
@@ -97,6 +159,11 @@
 			{
 				OnPropertyChanged ("IsAllCulture");
 			}
+
+			if (propertyNames.Any (p => matchSources.Contains (p)))
+			{
+				RefreshMatch ();
+			}
 		}
 
         #endregion
